The server settings tests exercise each way of checking an address with only one outcome. A good address is applied only with Return, and an unreachable one is refused only without it. Either combination could break unnoticed. After an address is accepted, nothing verifies that it is also kept and shown when the settings are opened again. Nor does any test put a refused address right in the view that stays open, which is what a user does after a typing mistake. Please cover all of this. Existing checks must stay, and other test classes using these helpers must not need changing.

The helper `Apply` already takes a `byReturn` flag, which decides whether the address is checked by pressing Return or by the other branch, which is presumably the button. The two tests use that flag in a lopsided way. The accepting test passes `true`, and the refusing test calls `Apply(wrong)`, which leaves the flag at its default of false. So of four combinations of method and outcome, two are exercised and two are not.

That matters because the two ways in are probably wired separately in the view, one as a key handler and one as a click handler. A mistake in one of them, such as Return closing the view before the answer arrives, would show only with an address that is refused. Nothing in the present tests would notice it, since Return is only ever tried with a good address.

The second gap is in what follows acceptance. The accepting test checks that the view is hidden and that `amazon.lib.Web.ServerUrl` is the cloud's address, then logs in. It does not look at `CurrentSettings.ServerUrl` or at the address field when the settings are opened again. The refusing test does look at both, but there the right answer is the address the viewer started with, so those checks would pass even if nothing were ever stored.

The third gap is the correction. A refused address leaves the view visible, and the natural next step is to type the right one into the same field and check again. `Apply` is prepared for an open view, because it clicks `serverSettingsButton` only when `view.Visible` is false. Yet neither test here makes a second attempt after a refusal.

For the first gap I turn both facts into theories over `byReturn`, with one row for false and one for true. The alternative is to copy each test and flip the flag, but the bodies would be identical otherwise, and the copies would drift apart. The flag exists already, so the theory only has to hand it through. The remark that Return checks the address sits beside the call today and would be wrong for the false row, so it moves above the test and speaks of both ways.

For the second gap I want one statement of what it means for an address to be in use: the viewer's requests go to it, the settings service holds it, and the reopened view shows it. Both outcomes need exactly that, with the cloud's address as the expected one in each, so a small private assertion, `AssertInUse`, serves them all. The refusing test loses nothing by it, since its checks of the kept address and of the shown address are both inside, and the web address is compared once more after the close.

The assertion has to open the settings, and the code for that is the first half of `Apply`. I split it out as `Open`, with the same condition and the same comment about the proxy dialog, and let `Apply` start from it. The signature of `Apply` stays as it is, default included. Another test class calls `ServerSettingsTests.Apply(wrong)` with a single argument, along with `WithOwnConfigFolder`, and both calls mean the same afterwards.

There is one trap in reopening. The existing comment says that the box of the open view lies over the button, and in the accepting test a login follows. If the assertion left the view open, the clicks meant for the login fields could land on that box. So it clicks `closeButton` when it is done and checks that the view is hidden. It must also be entered with the settings closed, because on an open view the field could still hold typed text instead of the kept address; its comment says so, and every caller meets that condition.

Take a concrete case: the viewer starts with a loopback address on free port 50001, and the cloud listens on 50002. Today, applying the cloud's address with Return must give a hidden view and a web address ending in 50002. If the settings service still held 50001, the test would pass all the same. With the new assertion that case fails at the comparison with `CurrentSettings.ServerUrl`, and a reopened field showing 50001 would fail at the next one.

For the correction I start the viewer at a free port as well, not at the cloud's own address. Had it started at the cloud, a correction that did nothing would still end with the right address. With 50001 at the start, a refused 50003 must leave the view visible, and the cloud's 50002 must then hide it and be in use. I do not assert what becomes of the old error text, because nothing here settles whether the view clears it or merely hides it.

What remains to be confirmed by running is that typing replaces the refused text instead of adding to it. That is probably so, since the accepting test already types into a field that most likely shows the starting address. The theories add two more viewer starts and the correction one more, which seems a fair price for covering each way in with each outcome.

@@ -12,12 +12,30 @@
 	[Collection("PlayerLoop")]
 	public class ServerSettingsTests
 	{
-		internal static ServerSettingsView Apply(string url, bool byReturn = false)
+		// The login screen's server settings, opened by their button unless they are open already.
+		private static ServerSettingsView Open()
 		{
 			var login = CloudStart.Instance("ui.screens.LoginScreen");
 			var view = (ServerSettingsView)CloudStart.Get(login, "serverSettings");
 			if (!view.Visible)	// (left open after the proxy dialog: its box lies over the button)
 				CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(login, "serverSettingsButton"));
+			return view;
+		}
+
+		// The viewer goes to this address, keeps it, and its server settings (closed before and after) show it when opened.
+		private static void AssertInUse(string url)
+		{
+			Assert.Equal(url, amazon.lib.Web.ServerUrl);
+			Assert.Equal(url, aux.Singleton<SettingsService>.Instance.CurrentSettings.ServerUrl);
+			var view = Open();
+			Assert.Equal(url, ((TextControl)CloudStart.Get(view, "serverUrl")).Value);
+			CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(view, "closeButton"));
+			Assert.False(view.Visible);
+		}
+
+		internal static ServerSettingsView Apply(string url, bool byReturn = false)
+		{
+			var view = Open();
 			CloudStart.Type((TextControl)CloudStart.Get(view, "serverUrl"), url);
 			if (byReturn)
 				CloudStart.Press(UnityEngine.KeyCode.Return);
@@ -49,8 +67,11 @@
 			}
 		}
 
-		[Fact]
-		public void AServerAddressAppliedInTheLoginScreenIsWhereTheViewerLogsIn()
+		// Return in the address checks it, as the apply button does.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AServerAddressAppliedInTheLoginScreenIsWhereTheViewerLogsIn(bool byReturn)
 		{
 			WithOwnConfigFolder(() =>
 			{
@@ -58,19 +79,40 @@
 				{
 					start.StartViewer(serverUrl: "http://127.0.0.1:" + CloudStart.FreePort());
 
-					var view = Apply(start.Cloud.Url, true);	// Return in the address checks it
+					var view = Apply(start.Cloud.Url, byReturn);
 
 					Assert.False(view.Visible);
-					Assert.Equal(start.Cloud.Url, amazon.lib.Web.ServerUrl);
+					AssertInUse(start.Cloud.Url);
 					CloudStart.LogIn("bo@example.org", "secret");
 					Assert.Equal(new[] { "bo@example.org" }, start.Cloud.Store.SessionEmails());
 				}
 			});
 		}
 
+		// A refused address is put right in the view that stayed open: the right one is accepted there.
+		[Fact]
+		public void AnAddressPutRightAfterARefusalIsAccepted()
+		{
+			WithOwnConfigFolder(() =>
+			{
+				using (var start = new CloudStart())
+				{
+					start.StartViewer(serverUrl: "http://127.0.0.1:" + CloudStart.FreePort());
+					Assert.True(Apply("http://127.0.0.1:" + CloudStart.FreePort()).Visible);
+
+					var view = Apply(start.Cloud.Url);
+
+					Assert.False(view.Visible);
+					AssertInUse(start.Cloud.Url);
+				}
+			});
+		}
+
 		// An address where no server answers: the view stays with its error and the viewer's address does not change.
-		[Fact]
-		public void AnAddressWhereNoServerAnswersIsRefusedWithItsError()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnAddressWhereNoServerAnswersIsRefusedWithItsError(bool byReturn)
 		{
 			WithOwnConfigFolder(() =>
 			{
@@ -79,7 +121,7 @@
 					start.StartViewer();
 					var wrong = "http://127.0.0.1:" + CloudStart.FreePort();
 
-					var view = Apply(wrong);
+					var view = Apply(wrong, byReturn);
 
 					Assert.True(view.Visible);
 					Assert.Equal(string.Format(aux.UserText.WrongCloudServer, wrong), ((Element)CloudStart.Get(view, "errorMessage")).Title);
@@ -87,10 +129,8 @@
 					// its close (the mouse at it) hides it, the kept address unchanged
 					CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(view, "closeButton"));
 					Assert.False(view.Visible);
-					Assert.Equal(start.Cloud.Url, aux.Singleton<SettingsService>.Instance.CurrentSettings.ServerUrl);
-					// opened again, its address field shows the kept address
-					CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(CloudStart.Instance("ui.screens.LoginScreen"), "serverSettingsButton"));
-					Assert.Equal(start.Cloud.Url, ((TextControl)CloudStart.Get(view, "serverUrl")).Value);
+					// (opened again, its address field shows the kept address)
+					AssertInUse(start.Cloud.Url);
 				}
 			});
 		}
